When a skin's overridden resourcing replaces a node's resources, a node that already had UsePreviousUser set to true keeps it, even if the new resources name no earlier user. UsePreviousUser should match the resources the node ends up with, so that work is not routed by stale resourcing.

When the skin's Resources are applied, SetOverriddenNodeProperties assigns them to activityNode.Resources and then looks at SameAsResource. For same-as types such as JobCreator, JobCreatorSupervisor and Owner, the node is meant to reuse an earlier user. The existing comment admits the weakness: UsePreviousUser is only ever set to true there and never cleared. The resources are therefore replaced as a whole, while a flag that depends on them can still describe the resources that have just been discarded.

Take a node whose UsePreviousUser is true and a skin whose Resources have a null SameAsResource. Today the null check skips the whole block, so the node carries the skin's resources but UsePreviousUser stays true. With the flag reset first, the same input ends with false. If the skin's SameAsType is JobCreator instead, the result is true both today and afterwards, because the type check still runs after the reset.

I reset the flag right after the assignment and before the null check. An else branch on the type comparison would handle a same-as type that does not reuse an earlier user, but it would miss the null SameAsResource case, which is probably the usual shape when a skin names explicit users. The reset belongs inside the branch that assigns the resources, because a node that keeps its own resources must also keep its own flag. The list of same-as types needs no change. The comment about the flag never being cleared becomes false, so it has to be rewritten, and the method documentation should mention the effect, since callers can notice it.

The one thing to check is whether any other code sets UsePreviousUser for a reason unrelated to resourcing; the way it is derived here suggests that it probably does not. Tests should start with the flag true and cover a null SameAsResource, a same-as type outside the list, and JobCreator. A further test should confirm that the flag is untouched when the skin's Resources is null.

@@ -353,6 +353,10 @@
         /// <summary>
         /// Sets the overridden properties.
         /// </summary>
+        /// <remarks>
+        /// When the skin's resources replace those of the node, <c>UsePreviousUser</c> is set again
+        /// from the new resources. Otherwise the node keeps its own value.
+        /// </remarks>
         /// <param name="activityNode">The node.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Multiple If Statements are ok")]
         [SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1003", Justification
@@ -507,11 +511,14 @@
                         // The checks below read the SameAsResource of the resources just assigned,
                         // so this assignment must come before them.
                         activityNode.Resources = this.Resources;
+
+                        // The value on the node belongs to the resources that were just replaced, so
+                        // it must not carry over to the skin's resources.
+                        activityNode.UsePreviousUser = false;
                         if (activityNode.Resources.SameAsResource != null)
                         {
-                            // These same-as types all make the node reuse an earlier user.
-                            // UsePreviousUser is only ever set to true here, never cleared, so a
-                            // true value already on the node survives any other same-as type.
+                            // These same-as types all make the node reuse an earlier user. Any
+                            // other type, or no same-as resource, leaves UsePreviousUser false.
                             if (activityNode.Resources.SameAsResource.SameAsType == SameAsResourceType.JobCreator ||
                                 activityNode.Resources.SameAsResource.SameAsType == SameAsResourceType.JobCreatorSupervisor ||
                                 activityNode.Resources.SameAsResource.SameAsType == SameAsResourceType.Owner ||
